In the 机构 report, the allocation query and the per-role query are each written out twice, once with a requested role and once without. Someone correcting one copy can easily miss the other. Each should be stated once, with report results unchanged.

When the cached allocation rows hold nothing for a department, the code refills DepartmentProg through an if/else. Both branches carry the whole SELECT against View_Tb_Pm_Allocation_Filter: same columns, same SortDepCode prefix, same isdelete test. The only real difference is the RoleCode condition. The role grouping query has the same shape on a smaller scale: both branches append the aa.SortDepCode equality, and one of them also appends rr.Code. If someone adds a column or changes the department condition in one branch only, the report starts to behave differently depending on whether a role was chosen, and nothing points that out.

I want the shared text to appear once and only the role condition to be conditional. For the allocation query, I build a small roleFilter string that stays empty without a requested role, and place it between the prefix condition and the isdelete test. For the grouping query, the department condition is appended unconditionally and the role condition follows when needed. I could pull both into one shared role clause, but the two queries use different column names, RoleCode and rr.Code, so a common string would need a parameter and would hide more than it saves. Local changes are easier to read.

The SQL should come out character for character as it does now, including the quote doubling on RoleCode and the double space before AND rr.Code. With Sort 0001 and RoleCode 05, the allocation filter is SortDepCode like '0001%' AND RoleCode = '05' and isnull(isdelete,0)=0, both before and after. With an empty RoleCode, or no such column in the request row, it is SortDepCode like '0001%' and isnull(isdelete,0)=0 in both cases. The grouping query for the same inputs ends its conditions with aa.SortDepCode = '0001'  AND rr.Code = '05', or just the department part.

The column check has to stay ahead of the indexer, because the column is optional. A test should compare the generated text for three cases: column absent, value empty, and value given, ideally with a quote in it.

@@ -163,14 +163,14 @@
                     // role. The replaced table then serves the following rows.
                     if (rowslist.Length < 1)
                     {
+                        // Stays empty when no role is requested, so the query then covers every
+                        // role in the subtree.
+                        string roleFilter = "";
                         if (rows.Table.Columns.Contains("RoleCode") && rows["RoleCode"].ToString() != "")
                         {
-                            DepartmentProg = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query("SELECT SortDepCode, RoleName, Sort, LostNum, RealNum, PersonNum FROM View_Tb_Pm_Allocation_Filter where SortDepCode like '" + (row1["Sort"].ToString()) + "%' AND RoleCode = '" + rows["RoleCode"].ToString().Replace("'", "''") + "' and isnull(isdelete,0)=0 ").Tables[0];
-                        }
-                        else
-                        {
-                            DepartmentProg = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query("SELECT SortDepCode, RoleName, Sort, LostNum, RealNum, PersonNum FROM View_Tb_Pm_Allocation_Filter where SortDepCode like '" + (row1["Sort"].ToString()) + "%' and isnull(isdelete,0)=0 ").Tables[0];
-                        }
+                            roleFilter = " AND RoleCode = '" + rows["RoleCode"].ToString().Replace("'", "''") + "'";
+                        }
+                        DepartmentProg = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query("SELECT SortDepCode, RoleName, Sort, LostNum, RealNum, PersonNum FROM View_Tb_Pm_Allocation_Filter where SortDepCode like '" + (row1["Sort"].ToString()) + "%'" + roleFilter + " and isnull(isdelete,0)=0 ").Tables[0];
                         rowslist = DepartmentProg.Select("SortDepCode like '" + AppGlobal.CutSqlStr(row1["Sort"].ToString()) + "%'");
                     }
                     if (rowslist.Length > 0)
@@ -255,13 +255,10 @@
                         rolevvv = rolevvv + " LEFT OUTER JOIN tb_pm_personrole rr ON rr.Code = bb.RoleCode ";
                         rolevvv = rolevvv + " WHERE  ISNULL(bb.IsDelete, 0) = 0 AND ISNULL(bb.RoleCode, '') <> '' ";
                         rolevvv = rolevvv + " AND ((bb.DimissionDate >= '" + TJBeginDate + "' AND  bb.DimissionDate <= '" + TJEndDate + "') or (bb.EntryDate >= '" + TJBeginDate + "' AND bb.EntryDate <= '" + TJEndDate + "') )";
+                        rolevvv = rolevvv + " AND aa.SortDepCode = '" + row1["Sort"].ToString() + "'";
                         if (rows.Table.Columns.Contains("RoleCode") && rows["RoleCode"].ToString() != "")
                         {
-                            rolevvv = rolevvv + " AND aa.SortDepCode = '" + row1["Sort"].ToString() + "'  AND rr.Code = '" + rows["RoleCode"].ToString().Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            rolevvv = rolevvv + " AND aa.SortDepCode = '" + row1["Sort"].ToString() + "'";
+                            rolevvv = rolevvv + "  AND rr.Code = '" + rows["RoleCode"].ToString().Replace("'", "''") + "'";
                         }
                         rolevvv = rolevvv + " GROUP BY rr.TypeName, aa.SortDepCode ,rr.Code";
                         #region
